The residential dialog lets a user press Save without picking anything. If it opens with a value that is neither Residential nor Non-Residential, both buttons are blank, yet Save still reports success and hands that value back. The dialog should accept Save only once one of the two is picked, and picking should be possible from the keyboard. While it is open it should also state the current setting and what Save will do to it, updating as the selection changes. The prompt talks about a Measurement field, which has nothing to do with this choice; it should ask for Residential or Non-Residential.

The dialog takes a ResidentialUnit, checks whichever radio button matches it, and on Save writes the checked choice back into its residentialUnit field. Each of the two Checked assignments is a plain equality test, so a value that equals neither member leaves both buttons blank. The existing comment above them says as much, so this is a known state and not an accident of layout.

The trouble is what Save does in that state. buttonSave_Click has one branch for the non-residential button and one for the residential button, and nothing for the case where neither is checked. The field keeps the value passed in and the OK result goes ahead. According to the file's opening comment, OK copies that value back to the caller and then saves the profile unless the operation is a new one. The user believes a choice has been made, and none has.

A second, milder gap is that the dialog says nothing about the effect of Save. Once the user clicks the other button, the setting it opened with is no longer on screen anywhere. The prompt makes this worse: it reads "Set the unit for the Measurement field:", which describes a different question from the one the two buttons ask.

I want Save to be unavailable until one of the offered units is selected, and a short text beside the buttons that gives the current setting and the outcome of pressing Save. Both depend on the same two facts, the unit the dialog opened with and the unit now selected, so a single refresh method should drive them. That way the button state and the text cannot drift apart.

The obvious alternative is to keep Save enabled and show a message box when nothing is checked. That needs extra handling, because buttonSave carries the OK result and the handler would have to cancel the close. Another option is to fall back to Residential whenever the value is unrecognised, but that makes the choice for the user and hides that nothing was set. Disabling the button is simpler, and the text explains why it is disabled.

For the selected unit I use GetSelectedUnit, which tests the buttons in the same order as the present Save handler and otherwise returns residentialUnit. The Save handler then becomes one assignment from it. Because the field is only written on Save, it still holds the opening value for as long as the user is choosing, so I need no second field to remember the original.

IsOfferedUnit answers whether a unit is one of the two choices. Applied to the selected unit, it decides whether Save is enabled: a checked button always yields an offered unit, and with no button checked the selected unit is the opening value, which is unrecognised in exactly that case. I compare with equality throughout, as the constructor already does, so the code relies on nothing more about ResidentialUnit than it does today.

Take an opening value of Residential where the user clicks the other button. Under the present lines the Save handler stores NonResidential, and nothing on screen indicates that this replaces Residential. Under the new lines the text starts as "Current: Residential" with "Save keeps this setting." beneath it, and after the click the second part becomes "Save changes it to Non-Residential." Save still stores NonResidential, so the result for that path is the same.

Now take a value that equals neither member. Today both buttons are blank, Save is enabled, and pressing it leaves the field untouched and returns OK. With the change the text reads "Current: not chosen" and "Choose one to enable Save.", and the button is disabled. Clicking Residential enables it and the outcome reads "Save sets it to Residential." A caller that passes such a value therefore either gets one of the two real units after Save or sees the dialog cancelled, and that is the one difference a caller can notice.

The initial refresh has to be called explicitly from the constructor. The designer code sets radioButtonRes.Checked to true, so when the opening value is Residential neither assignment in the constructor changes anything and no CheckedChanged event fires. Relying on the event alone would leave the text empty in the most ordinary case. When the opening value is something else, the events do fire during construction, but by then residentialUnit is set and every control exists, so the early refresh is harmless.

Switching between the two buttons raises CheckedChanged on both of them. Windows Forms marks the newly checked button before it unchecks its neighbour, so there is no moment when both read as unchecked and Save flickers off. Even if the events came in another order, the handler works out the whole state afresh each time, and the last event would leave it right.

Keyboard use needs care once Save can be disabled. An auto-checking radio button gives up its tab stop when it is unchecked, so with both blank the Tab key probably skips them, and a user without a mouse would be stuck with only Cancel and Help. Restoring a tab stop is not a good cure, because a radio button that receives focus without the mouse tends to check itself, which would pick a value as the dialog opens. Access keys avoid both problems: Alt+R and Alt+N select a button on purpose, and they do not clash with the S and C already used by Save and Cancel.

For placement, the space to the right of the two buttons is free and the panel is 252 by 72, so a label of 122 by 52 at 128, 18 fits inside it and the form can keep its size. The label also has to go in front of textBoxWarning in the child order, as the other controls in the panel do; otherwise the warning box, which spans the panel, could cover it. I leave enough height for four short lines, since the longer unit name may wrap.

A test should open the dialog with each of the two units and with an unrecognised value, checking the Save state and the text before and after a click. The key case is the unrecognised one: Save must be disabled at first, and after a click it must be enabled and store the clicked unit. It is also worth pinning that opening with Residential shows its text straight away, because that is the path with no event, and that Alt+N works from the blank state.

@@ -3,6 +3,10 @@
  * a ref argument. LaunchResUnitForm builds it with the current value and shows it. On OK it copies
  * the value recorded by the Save handler into the caller's variable, then saves the profile unless
  * OperationIsOdbcNewProfile reports the operation as new.
+ *
+ * Save is enabled only while one of the two choices is selected, so an OK result always carries
+ * Residential or NonResidential. A label next to the choices names the setting the dialog was
+ * opened with and tells what Save will do to it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,7 @@
 		private System.Windows.Forms.RadioButton radioButtonNon;
 		private System.Windows.Forms.RadioButton radioButtonRes;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label labelPending;
 
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button buttonCancel;
@@ -42,18 +47,93 @@
 			// Residential; a value that matches neither leaves both buttons unchecked.
 			radioButtonRes.Checked = (residentialUnit == ResidentialUnit.Residential);
 			radioButtonNon.Checked = (residentialUnit == ResidentialUnit.NonResidential);
+
+			// No CheckedChanged event fires when the unit matches the designer default, so the
+			// first state has to be shown from here.
+			UpdatePendingChoice();
+		}
+
+		/// <summary>
+		/// Returns the unit selected by the radio buttons, or the unit the dialog was
+		/// opened with while neither button is checked.
+		/// </summary>
+		private ResidentialUnit GetSelectedUnit()
+		{
+			if (radioButtonNon.Checked)
+				return ResidentialUnit.NonResidential;
+
+			if (radioButtonRes.Checked)
+				return ResidentialUnit.Residential;
+
+			return residentialUnit;
+		}
+
+		/// <summary>
+		/// Tells whether the unit is one of the two choices of this dialog.
+		/// </summary>
+		private static bool IsOfferedUnit(ResidentialUnit unit)
+		{
+			return unit == ResidentialUnit.Residential
+				|| unit == ResidentialUnit.NonResidential;
+		}
+
+		/// <summary>
+		/// Returns the name of the unit as the user sees it.
+		/// </summary>
+		private static string GetUnitName(ResidentialUnit unit)
+		{
+			if (unit == ResidentialUnit.Residential)
+				return "Residential";
+
+			if (unit == ResidentialUnit.NonResidential)
+				return "Non-Residential";
+
+			return "not chosen";
+		}
+
+		/// <summary>
+		/// Tells in one sentence what Save does to the current setting.
+		/// </summary>
+		/// <param name="current">The unit the dialog was opened with</param>
+		/// <param name="selected">The unit selected now</param>
+		private static string DescribeOutcome(ResidentialUnit current, ResidentialUnit selected)
+		{
+			if (!IsOfferedUnit(selected))
+				return "Choose one to enable Save.";
+
+			if (selected == current)
+				return "Save keeps this setting.";
+
+			if (!IsOfferedUnit(current))
+				return "Save sets it to " + GetUnitName(selected) + ".";
+
+			return "Save changes it to " + GetUnitName(selected) + ".";
+		}
+
+		/// <summary>
+		/// Brings the Save button and the label in line with the radio buttons.
+		/// </summary>
+		private void UpdatePendingChoice()
+		{
+			// residentialUnit is only written on Save, so until then it is the current setting.
+			ResidentialUnit selected = GetSelectedUnit();
+
+			buttonSave.Enabled = IsOfferedUnit(selected);
+			labelPending.Text = "Current: " + GetUnitName(residentialUnit)
+				+ Environment.NewLine
+				+ DescribeOutcome(residentialUnit, selected);
+		}
+
+		private void radioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePendingChoice();
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			// This runs before the OK result closes the dialog. If neither button is checked, the
-			// value passed in is kept, so a value other than the two choices passes through
-			// unchanged.
-			if (radioButtonNon.Checked)
-				residentialUnit = ResidentialUnit.NonResidential;
-
-			else if (radioButtonRes.Checked)
-				residentialUnit = ResidentialUnit.Residential;
+			// This runs before the OK result closes the dialog. Save is disabled until one of
+			// the buttons is checked, so the selected unit is always one of the two choices.
+			residentialUnit = GetSelectedUnit();
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -106,6 +186,7 @@
 			radioButtonNon = new System.Windows.Forms.RadioButton();
 			radioButtonRes = new System.Windows.Forms.RadioButton();
 			textBox1 = new System.Windows.Forms.TextBox();
+			labelPending = new System.Windows.Forms.Label();
 			buttonHelp = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
 			buttonSave = new System.Windows.Forms.Button();
@@ -117,8 +198,10 @@
 			panel1.Controls.Add(radioButtonRes);
 			panel1.Controls.Add(radioButtonNon);
 			panel1.Controls.Add(textBox1);
+			panel1.Controls.Add(labelPending);
 			panel1.Size = new System.Drawing.Size(252, 72);
 			panel1.Controls.SetChildIndex(textBoxWarning, 0);
+			panel1.Controls.SetChildIndex(labelPending, 0);
 			panel1.Controls.SetChildIndex(textBox1, 0);
 			panel1.Controls.SetChildIndex(radioButtonNon, 0);
 			panel1.Controls.SetChildIndex(radioButtonRes, 0);
@@ -135,8 +218,9 @@
 			radioButtonNon.Name = "radioButtonNon";
 			radioButtonNon.Size = new System.Drawing.Size(100, 17);
 			radioButtonNon.TabIndex = 2;
-			radioButtonNon.Text = "Non-Residential";
+			radioButtonNon.Text = "&Non-Residential";
 			radioButtonNon.UseVisualStyleBackColor = true;
+			radioButtonNon.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
 			// 
 			// radioButtonRes
 			// 
@@ -147,8 +231,9 @@
 			radioButtonRes.Size = new System.Drawing.Size(77, 17);
 			radioButtonRes.TabIndex = 1;
 			radioButtonRes.TabStop = true;
-			radioButtonRes.Text = "Residential";
+			radioButtonRes.Text = "&Residential";
 			radioButtonRes.UseVisualStyleBackColor = true;
+			radioButtonRes.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
 			// 
 			// textBox1
 			// 
@@ -159,7 +244,14 @@
 			textBox1.Size = new System.Drawing.Size(235, 13);
 			textBox1.TabIndex = 0;
 			textBox1.TabStop = false;
-			textBox1.Text = "Set the unit for the Measurement field:";
+			textBox1.Text = "Choose Residential or Non-Residential:";
+			// 
+			// labelPending
+			// 
+			labelPending.Location = new System.Drawing.Point(128, 18);
+			labelPending.Name = "labelPending";
+			labelPending.Size = new System.Drawing.Size(122, 52);
+			labelPending.TabIndex = 3;
 			// 
 			// buttonHelp
 			//
